When kitchen objects are loaded or cloned, a dough dispenser takes any attachment whose GlobalId matches its save, even if another dispenser already has it. Two saves naming the same id therefore both end up claiming one physical attachment. A save that never received an id also goes looking for attachment 0. An attachment should belong to one dispenser only: the first to claim it keeps it, and later ones load without one. A save that has no attachment id, or holds -1, should load unattached. The saved format and the existing field names must stay as they are.

HandleAfterLoadAll fetches every BakingDoughDispenserAttachment from the object container, walks them, and hands the first one whose GlobalId equals attachedAttachmendGlobalID to SetAttachmentImmediate on the loaded dispenser. The only question it asks is whether the numbers match. It never asks whether that attachment already sits on a different dispenser, so nothing in this step enforces that a physical part is in one place at a time.

That matters because the id is plain data that can be duplicated. MovableClonner looks for BakingDoughDispenserSave entries among the objects it copies and writes a new id into attachedAttachmendGlobalID, which shows that a copied save has to be corrected before it is safe to load. If a dispenser is copied and that correction does not happen for it, for instance because its attachment is not part of the copied set, the save probably still carries the id of the source dispenser's attachment. I infer that case rather than know it, but the loading step should not depend on every producer of saves getting this right.

Take two saves, A and B, both holding 12, and one attachment with GlobalId 12. Today A's handler matches 12 and calls SetAttachmentImmediate, then B's handler matches the same 12 and calls it again with the same object. Whether SetAttachmentImmediate takes the part away from A is something I would still have to check, but both outcomes are wrong: either A loses its part or both point at it. With the new behaviour A attaches as before, and B finds a dispenser whose CurrentAttachment has GlobalId 12, skips the call and returns unattached.

The second weakness is the starting value. The field is a bare public int, so it is 0 until something assigns it. Data in which that member is absent would deserialize to 0, and 0 then goes through the same comparison as a real id. If an attachment with GlobalId 0 exists, the dispenser takes it although nothing ever said so. Starting the field at -1, the value Set already writes for a missing attachment, makes "never assigned" and "nothing attached" mean the same thing. For such a save the present lines compare 0 with each attachment; the new ones see -1 and stop.

I give -1 a name, NoAttachmentGlobalId, because it now has three roles: the field's initial value, what Set stores when CurrentAttachment is null, and what HandleAfterLoadAll tests before doing anything. It is a private constant, so it does not become part of the serialized data, and the number written to saves remains -1. The early return also replaces a search that relied on no attachment ever having GlobalId -1. If an object did carry -1, perhaps before being registered, the present comparison would attach it; the explicit check rules that out, which is a small deliberate difference.

For the ownership question I considered keeping a static set of claimed ids across saves. It would be quick to consult, but it would need resetting between loads and between cloning operations, and it would know nothing about dispensers that were already in the kitchen before a clone was loaded. Asking the live dispensers avoids both problems. GetObjects is already how this method finds attachments, and CurrentAttachment with its GlobalId is already what Set reads, so the check rests on members that are in use here. It does assume that dispensers are registered in the same container, which is probably so given that attachments are, but is worth confirming.

The comparison in IsHeldByAnotherDispenser is by GlobalId instead of by reference, because that is the key the save uses to identify the part. The loaded dispenser itself is skipped, so if its handler runs again while it already holds the right attachment, SetAttachmentImmediate is still called just as it is now. Dispensers with no attachment are passed over before their id is read.

When the matching attachment is taken, the method still returns instead of looking further. Continuing would only help if two attachments shared a GlobalId, and comparing by that id would judge the second one held as well. Returning also means the outer enumeration is never advanced after the nested GetObjects call, so it does not matter whether the container reuses a buffer for its results. The extra pass over dispensers happens only once a match is found, so its cost is small.

The public field keeps its name and type, so MovableClonner's assignment of attId compiles and takes effect as before; a freshly loaded attachment that nobody holds passes the check. One thing to verify is the serializer settings: if they were to omit members equal to the type default, a genuine id of 0 would be missing from the file and would now load as unattached. Nothing near the field suggests such a setting, but it is the one way the new starting value could lose information.

Tests should pin down four cases. Two saves with id 12 and one attachment must leave the first dispenser attached and the second with a null CurrentAttachment. Two saves with different ids must each get their own part. A save deserialized without the id member must stay unattached even when an attachment with GlobalId 0 is present. Finally, a dispenser saved with nothing attached must still write -1, so that the stored value is shown not to have moved.

@@ -2,7 +2,8 @@
  * Saves the dispenser's ingredient amounts and its attachment's GlobalId, with -1 when nothing is
  * attached. Loading happens in two phases: AfterLoadMovable refills the dough, and
  * HandleAfterLoadAll, once all objects exist, finds the attachment by GlobalId and attaches it
- * without animation.
+ * without animation. An attachment belongs to one dispenser only: when several saves name the
+ * same GlobalId, the first dispenser to claim it keeps it and the others load without one.
  */
 using System.Collections.Generic;
 using CS.GUI;
@@ -14,12 +15,21 @@
     public class BakingDoughDispenserSave : ToolSave, ILoadActionsHandler
     {
         /// <summary>
+        /// The saved id that stands for "nothing attached".
+        /// </summary>
+        private const int NoAttachmentGlobalId = -1;
+
+        /// <summary>
         /// The custom converter handles the int-keyed dictionary.
         /// </summary>
         [JsonConverter(typeof(DictionaryConverter))]
         public Dictionary<int, float> doughIngredients;
 
-        public int attachedAttachmendGlobalID;
+        /// <summary>
+        /// Starts as "nothing attached", so a save that never received an id does not go looking
+        /// for an attachment with GlobalId 0.
+        /// </summary>
+        public int attachedAttachmendGlobalID = NoAttachmentGlobalId;
 
         [JsonIgnore]
         private BakingDoughDispenser LoadedBakingDoughDispenser { get; set; }
@@ -41,7 +51,9 @@
                     doughIngredients.Add(element.Key, element.Value);
                 }
 
-                attachedAttachmendGlobalID = dispenser.CurrentAttachment == null ? -1 : dispenser.CurrentAttachment.GlobalId;
+                attachedAttachmendGlobalID = dispenser.CurrentAttachment == null
+                    ? NoAttachmentGlobalId
+                    : dispenser.CurrentAttachment.GlobalId;
             }
 
             return this;
@@ -64,8 +76,17 @@
             return LoadedBakingDoughDispenser;
         }
 
+        /// <summary>
+        /// Gives the loaded dispenser its saved attachment back, as long as no other dispenser
+        /// holds it.
+        /// </summary>
         public void HandleAfterLoadAll()
         {
+            if (attachedAttachmendGlobalID == NoAttachmentGlobalId)
+            {
+                return;
+            }
+
             // Without an object container, the attachment lookup is skipped and the dispenser
             // stays unattached.
             if (Game.KitchenServices?.ObjectContainer == null)
@@ -75,17 +96,45 @@
 
             var dispenserAttachments = Game.KitchenServices.ObjectContainer.GetObjects<BakingDoughDispenserAttachment>(); 
            
-            // The first attachment with a matching GlobalId is attached. If none matches,
-            // including the -1 case, nothing happens.
+            // The first attachment with a matching GlobalId is attached, unless another dispenser
+            // already holds it. If none matches, nothing happens.
             foreach (var attachment in dispenserAttachments)
             {
                 if(attachment.GlobalId == attachedAttachmendGlobalID)
                 {
-                    LoadedBakingDoughDispenser.SetAttachmentImmediate(attachment);
+                    // The first claim on a shared GlobalId wins; later dispensers stay unattached.
+                    if (!IsHeldByAnotherDispenser(attachment))
+                    {
+                        LoadedBakingDoughDispenser.SetAttachmentImmediate(attachment);
+                    }
                     
                     return;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a dispenser other than the loaded one already has the attachment. The
+        /// comparison is by GlobalId, the same key the save uses.
+        /// </summary>
+        private bool IsHeldByAnotherDispenser(BakingDoughDispenserAttachment attachment)
+        {
+            var dispensers = Game.KitchenServices.ObjectContainer.GetObjects<BakingDoughDispenser>();
+
+            foreach (var dispenser in dispensers)
+            {
+                if (dispenser == LoadedBakingDoughDispenser || dispenser.CurrentAttachment == null)
+                {
+                    continue;
+                }
+
+                if (dispenser.CurrentAttachment.GlobalId == attachment.GlobalId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
